On the target details panel, nothing tells the user which values can be clicked to change them. Editable and fixed targets look alike, and so does the attribute name, which also starts an update of the first target. A target flagged editable but with no target and tolerance data behind it still reacts to a click.

Make clickable targets and names recognisable at a glance, in blue with a hand cursor, and leave everything else plain black. What looks plain must not react to a click. The look must follow changes of editability, newly set targets and clearing the panel.

The panel puts an attribute name beside four target values, and five labels react to clicks. Each handler checks one boolean and, if it is set, hands the slot's stored TarTolData, a target label and eModifiedSelectedTarget to TarTolTargetUpdater.UpdateTarTolTarget. That boolean is the whole story of editability here, and it only ever matters inside the handlers. Nothing in SetTarget1 to SetTarget4 or in the AttributeEditable setter touches how a label looks, so the user learns whether a value is live only by clicking on it.

The second half of the problem is that the flag alone does not say whether a click makes sense. The comment on the flags states that the constructor sets all of them true while the data fields are still null. SetTargetN sets only the text and the flag. Clear switches off the attribute flag, drops the four data references and leaves the target flags as they were. In each of these situations a click on a target can reach the updater with no data for it to work on.

These two belong together. If I coloured labels from the flag alone, an untouched or freshly cleared slot would invite a click that has nothing to update. So I want a single rule that answers "does this label react to a click", and I want both the look and the handlers to use it. The rule is that the flag is set and the slot holds stored data. It goes into one small function, IsClickable, so the two sides cannot drift apart later.

Take a fresh panel and call SetTarget2(1234.5, true) under en-US. Today the label reads 1,234.50, the flag is true and _ttd2 is null, so a click calls the updater with null. With the new rule the text is still 1,234.50, but the label stays black with the ordinary cursor and the click does nothing. The caller asked for an editable value without supplying anything to update, and the panel now shows that plainly.

Now take the normal path, SetModifiableTarget2 with data whose Target is 1.85 and editable true. Today the label reads 1.85 with no hint, and a click passes _ttd2, m_lblTarget2 and the event to the updater. Afterwards the text is the same and the click passes the same three things, but the label is blue and the pointer becomes a hand over it. With editable false, the value is plain and a click is ignored, as the handler's flag check already ensures today.

The attribute name needs care. Its handler is gated by m_lblAttributeEditable, yet it passes _ttd1 and m_lblTarget1, the same as the first target's handler. Its cue therefore has to depend on its own flag together with _ttd1. One consequence is worth knowing: if the first target is set with editable false while the attribute flag is still true, the value is plain but the name is blue. That is honest, because a click on the name does start an update of that target.

I considered switching the flags off in Clear and starting them as false, which would remove some of the dead clicks without a combined rule. It would not cover SetTargetN being called with editable true and no stored data, and it would spread the meaning of the flag over several places. Keeping the flag as the caller's wish and the data as the means to carry it out is clearer. Clear can then go on leaving the target flags alone.

I also considered hanging the cue on the public text properties, since every displayed value passes through them. That is the wrong place. Callers use them for text only: the ink details panel, for one, blanks Target4 on its first row directly. Text says nothing about data or the flag, so I leave those properties out of it. A slot blanked that way while it still holds data and its flag stays clickable, as it is now, and its cursor says so.

For the cue itself, colour is what can be seen without moving the pointer, and the hand cursor confirms it on hover. I avoid the font style, because the attribute name's style belongs to the callers through a property, and a cue that overwrote it would fight with them. Black is the plain colour, which is most likely what the labels start with. For the plain cursor I assign null instead of the default arrow, because null lets a control take its parent's cursor again.

The refresh has to run whenever an input of the rule changes. The inputs are the five flags and the four data references. The flags change in the AttributeEditable setter and in the SetTargetN methods, so both refresh. Data arrives through SetModifiableTargetN, which stores it and shows its Target. I rely on it storing the data first and then going through SetTargetN, so that the refresh sees the new reference; that order is the one thing to confirm there.

Clear needs its own refresh at the very end. It sets AttributeEditable to false near the top, which already triggers one, but at that moment the data references are still in place, so target labels would keep their blue. Only after _ttd4 is dropped is the state final. If slot 3 was editable with data before Clear, the early refresh leaves it blue and the last one turns it black. The comment there about calling the updater with null data stops being true and has to be rewritten.

I refresh all five labels each time and do not work out which ones are affected. Slot 1 governs two labels, its own and the attribute name, so a refresh per slot would need a special case that is easy to forget. Five assignments of colour and cursor are cheap, and setting a value that is already there should have little effect. One method that lists every label beside its flag and its data is also a handy place to check the pairing.

The handlers then shrink to one call each, with their flag, data and label, and a shared method applies the rule before calling the updater. The order of arguments to UpdateTarTolTarget stays as it is, and the event is still read at the moment of the click, so a subscriber that attaches late is still passed along. The public methods and properties keep their signatures, so callers such as the gray balance panel, which assigns AttributeName on a row, compile as before.

A test should pin the agreement between look and behaviour more than the exact shade. For each slot it should go through flag on and off, with and without data, and check colour, cursor and whether the updater is reached. It should also cover the name turning blue when slot 1 gets data, and turning plain when AttributeEditable becomes false. Last, it should fill all four slots, call Clear, and expect five plain labels that ignore clicks, then fill one slot again and expect that slot alone to come back.

@@ -2,9 +2,10 @@
  * Shows an attribute name beside four target values and lets a click on a target start an update
  * of its target and tolerance data. Callers fill each slot through SetModifiableTargetN, which
  * stores the TarTolData and shows its Target, or through SetTargetN, which only sets the text and
- * the click flag. Each click handler checks its slot's flag and passes the stored data, the slot's
- * label and eModifiedSelectedTarget to TarTolTargetUpdater.UpdateTarTolTarget. Clear empties the
- * texts and drops the stored data.
+ * the click flag. A label reacts to a click only while its flag is set and its slot holds stored
+ * data, and it then shows blue with a hand cursor. The click handlers pass the stored data, the
+ * slot's label and eModifiedSelectedTarget to TarTolTargetUpdater.UpdateTarTolTarget. Clear empties
+ * the texts, drops the stored data and returns every label to its plain look.
  */
 using ATSIICore.TargetTolerance;
 using AlraLio.UI;
@@ -36,14 +37,21 @@
         /// </summary>
         private TarTolData _ttd1, _ttd2, _ttd3, _ttd4;
         /// <summary>
-        /// Click gates for the labels. The constructor sets all of them true, so clicks are live
-        /// before any target is set, while the TarTolData fields are still null.
+        /// Click flags for the labels, as the callers want them. The constructor sets all of them
+        /// true while the TarTolData fields are still null, so a flag alone does not make a label
+        /// clickable; see IsClickable.
         /// </summary>
         private bool m_lblTarget1Enabled;
         private bool m_lblTarget2Enabled;
         private bool m_lblTarget3Enabled;
         private bool m_lblTarget4Enabled;
         private bool m_lblAttributeEditable;
+
+        /// <summary>
+        /// Text colors that tell labels which react to a click from those which do not.
+        /// </summary>
+        private static readonly System.Drawing.Color ClickableColor = System.Drawing.Color.Blue;
+        private static readonly System.Drawing.Color PlainColor = System.Drawing.Color.Black;
 
         /// <summary>
         /// Event that informs the tolerance policy object target has changed. 
@@ -102,6 +110,7 @@
             set
             {
                 m_lblAttributeEditable = value;
+                RefreshClickCues();
             }
         }
 
@@ -144,32 +153,38 @@
         }
 
         /// <summary>
-        /// Sets only the text and the click flag; _ttd1 keeps whatever SetModifiableTarget1 stored
-        /// before, or null, and a later click passes that. The "N" format adds group separators and
-        /// the culture's default decimals, e.g. 1234.5 shows as 1,234.50 under en-US.
+        /// Sets only the text and the click flag, then refreshes the look of the labels; _ttd1
+        /// keeps whatever SetModifiableTarget1 stored before and a later click passes that. With
+        /// nothing stored the target stays plain even if editable is true. The "N" format adds
+        /// group separators and the culture's default decimals, e.g. 1234.5 shows as 1,234.50
+        /// under en-US.
         /// </summary>
         public void SetTarget1(double d, bool editable)
         {
             Target1 = d.ToString("N");
             Target1Editable = editable;
+            RefreshClickCues();
         }
 
         public void SetTarget2(double d, bool editable)
         {
             Target2 = d.ToString("N");
             Target2Editable = editable;
+            RefreshClickCues();
         }
 
         public void SetTarget3(double d, bool editable)
         {
             Target3 = d.ToString("N");
             Target3Editable = editable;
+            RefreshClickCues();
         }
 
         public void SetTarget4(double d, bool editable)
         {
             Target4 = d.ToString("N");
             Target4Editable = editable;
+            RefreshClickCues();
         }
 
         public string Target1
@@ -357,44 +372,67 @@
         {
             // Gated by the attribute flag, but it acts on the first target slot: it passes _ttd1
             // and m_lblTarget1, the same as m_lblTarget1_Click.
-            if (m_lblAttributeEditable)
-            {
-                TarTolTargetUpdater.UpdateTarTolTarget(_ttd1, m_lblTarget1, eModifiedSelectedTarget);
-            }
+            StartTargetUpdate(m_lblAttributeEditable, _ttd1, m_lblTarget1);
         }
 
         private void m_lblTarget1_Click(object sender, EventArgs e)
         {
-            // Skipped when SetTarget1 last passed editable false. Otherwise the updater gets
-            // _ttd1, which is null if only SetTarget1 or Clear has run.
-            if (m_lblTarget1Enabled)
-            {
-                TarTolTargetUpdater.UpdateTarTolTarget(_ttd1, m_lblTarget1, eModifiedSelectedTarget);
-            }
+            StartTargetUpdate(m_lblTarget1Enabled, _ttd1, m_lblTarget1);
         }
 
         private void m_lblTarget2_Click(object sender, EventArgs e)
         {
-            if (m_lblTarget2Enabled)
-            {
-                TarTolTargetUpdater.UpdateTarTolTarget(_ttd2, m_lblTarget2, eModifiedSelectedTarget);
-            }
+            StartTargetUpdate(m_lblTarget2Enabled, _ttd2, m_lblTarget2);
         }
 
         private void m_lblTarget3_Click(object sender, EventArgs e)
         {
-            if (m_lblTarget3Enabled)
-            {
-                TarTolTargetUpdater.UpdateTarTolTarget(_ttd3, m_lblTarget3, eModifiedSelectedTarget);
-            }
+            StartTargetUpdate(m_lblTarget3Enabled, _ttd3, m_lblTarget3);
         }
 
         private void m_lblTarget4_Click(object sender, EventArgs e)
         {
-            if (m_lblTarget4Enabled)
-            {
-                TarTolTargetUpdater.UpdateTarTolTarget(_ttd4, m_lblTarget4, eModifiedSelectedTarget);
-            }
+            StartTargetUpdate(m_lblTarget4Enabled, _ttd4, m_lblTarget4);
+        }
+
+        /// <summary>
+        /// The one rule for both the look of a label and its click: the flag is set and there is
+        /// target tolerance data to update.
+        /// </summary>
+        private static bool IsClickable(bool editable, TarTolData ttd)
+        {
+            return editable && ttd != null;
+        }
+
+        /// <summary>
+        /// Starts the update of a target slot, unless its label is not clickable.
+        /// </summary>
+        private void StartTargetUpdate(bool editable, TarTolData ttd, ScalableLabel lblTarget)
+        {
+            if (IsClickable(editable, ttd))
+            {
+                TarTolTargetUpdater.UpdateTarTolTarget(ttd, lblTarget, eModifiedSelectedTarget);
+            }
+        }
+
+        /// <summary>
+        /// Brings the look of all labels in line with the flags and the stored data. The attribute
+        /// label goes with _ttd1, because a click on it updates the first target.
+        /// </summary>
+        private void RefreshClickCues()
+        {
+            ShowClickCue(m_lblAttribute, IsClickable(m_lblAttributeEditable, _ttd1));
+            ShowClickCue(m_lblTarget1, IsClickable(m_lblTarget1Enabled, _ttd1));
+            ShowClickCue(m_lblTarget2, IsClickable(m_lblTarget2Enabled, _ttd2));
+            ShowClickCue(m_lblTarget3, IsClickable(m_lblTarget3Enabled, _ttd3));
+            ShowClickCue(m_lblTarget4, IsClickable(m_lblTarget4Enabled, _ttd4));
+        }
+
+        private static void ShowClickCue(ScalableLabel label, bool clickable)
+        {
+            label.ForeColor = clickable ? ClickableColor : PlainColor;
+            // A null cursor lets the label use the cursor of its parent again.
+            label.Cursor = clickable ? System.Windows.Forms.Cursors.Hand : null;
         }
 
         /// <summary>
@@ -404,7 +442,7 @@
         {
             AttributeName = "";
             // Only the attribute flag is turned off. The four target flags keep their last values,
-            // so an enabled target label still calls the updater, with null data after this.
+            // but without stored data the target labels do not react to a click.
             AttributeEditable = false;
             Target1 = "";
             Target2 = "";
@@ -414,6 +452,8 @@
             _ttd2 = null;
             _ttd3 = null;
             _ttd4 = null;
+            // Must come last: the look depends on the data dropped just above.
+            RefreshClickCues();
         }
     }
 }
